A witch waiting for the chicken stays fixed at its placement: its frames play, but the figure never moves, so it looks like scenery. When it starts the chase, the waiting figure vanishes between two frames with nothing to mark the change, which is easy to miss and looks like a glitch. A waiting witch should float gently up and down and sway around its placement, and neighbouring witches should not generally move in unison. When the chase begins, the usual puff should play where it was last waiting, if that spot is on screen. Chase and removal behaviour must stay the same.

The idle sprite gets its position once, while it is being set up, from FirstAresWorldPosition.WorldToVisual(). From then on, as long as isOrWasFollowing is false, Update only calls _witchIdle.Update(time), which advances the clip, and DrawBehind draws the result. Nothing there moves the figure, so the witch is pinned to one point for as long as it waits.

The second half of the problem is the handover. DrawBehind picks between _witchIdle and the base purely on isOrWasFollowing, so the frame in which that flag becomes true is the frame in which the idle figure stops being drawn. Update simply skips its idle branch from then on and has no notion of the moment of change. The player gets no cue at the spot the witch leaves.

I want the motion to be a pure function of a stored time and a stored rest position. Nudging the sprite a little every update would be the other obvious route, but small errors would add up and the witch could drift away from its placement. Recomputing from the rest position each time means it can never stray further than the chosen height, however uneven the frame times are.

The motion has two parts: a vertical bob of at most 6 visual pixels over 2.4 seconds, and a tilt of at most 0.06 radians over 3.6 seconds. The periods differ so the movement does not read as one mechanical swing. Both are small on purpose, because the figure should look alive without suggesting that it has already moved off. The tilt is negated for inverse placements, so a mirrored witch leans the mirrored way.

The stored time has to wrap, since a float that only grows loses precision over a long wait. A wrap at an arbitrary value would cause a visible jump. The two periods share a common length of 7.2 seconds, which holds exactly three bobs and two sways, so wrapping there is seamless. At 7.1 seconds plus a 0.2 second update the time becomes 0.1, and the bob at 0.1 is about 1.55 pixels, the same as it would be at 7.3.

If every witch started at time zero, two of them on screen would move in lockstep, which looks worse than no motion. A random start would solve that but make a placement look different on each run and be awkward to test. Taking the start from the horizontal rest position, modulo the cycle, is deterministic and needs no extra state. It is not a guarantee: witches whose spacing is a multiple of 7.2 pixels still share a phase, and a spacing of 120 pixels shares the bob but not the sway. For decoration that is acceptable.

Take a witch that is not inverse and rests at visual position (250, 400). Today it is drawn at (250, 400) with no tilt on every idle frame. With the hover, 250 modulo 7.2 gives a start of 5.2 seconds, which puts the bob at about 5.2 pixels and the figure at roughly (250, 394.8), tilted about 0.02 radians. After half a second of idle updates the time is 5.7, the figure is at roughly (250, 395.76) and the tilt is minus 0.03.

A second witch 100 pixels further on, at (350, 400), starts at 4.4 seconds. Its bob is about minus 5.2 pixels, so it sits near (350, 405.2) while the first one is above its placement. That is the unsynchronised look I am after. The sign follows from visual Y growing downwards, so a positive bob is subtracted to lift the figure.

For the handover, Update runs base.Update first and only then looks at isOrWasFollowing. If the chase starts inside that call, the idle position has not been recomputed yet and still holds the place where the witch was last shown. That is exactly where the puff belongs. In the example above, a chase that begins right after the 5.7 second update puts the puff at about (250, 395.76), whereas today nothing plays there at all.

The puff has to play once, so a flag records that the witch has left its idle spot. Without it, every update of the chase would add another clip. The flag is cleared in the same place where the rest position is set, so an obstacle that is initialised again gets a fresh wait and a fresh puff. This assumes that the base also clears isOrWasFollowing on initialisation, which it probably does, since the idle drawing already depends on it; that still has to be checked if obstacles are reused.

Removal already plays this clip behind an on-screen test, and the new cue needs the same test with another position. I would rather have both go through one small helper than keep two copies of the clip name, the sheet and the visibility check. The helper takes the position, asks the same gameplay screen for its camera and adds the same clip. Removal still passes MovingPartsPositions[0], so what it shows does not change, including for a witch that is removed while still waiting. The unsubscription from the holy cross event and the call to the base stay after it.

I considered using the moving sprite for the waiting pose, or holding back the chase until a short take-off has played. Both would reach into the follower base and shift the timing of the chase, which is a gameplay matter and not what is wanted here. I leave the follower alone and work only with the idle sprite and the existing clip. The hover does not touch the obstacle's world position either, so collisions should be unaffected.

Nothing changes for the rest of the program in how a witch is made or observed. The factory still builds one with a parameterless constructor, and the cemetery code still subscribes to and unsubscribes from IGotHolyCrossed as before. Three comments would become false, though: the one at the top of the file, the one on the idle sprite, which says it is used only before following, and the one in DrawBehind that says the idle animation is drawn at the placement position. They need to say what is now true.

A test should pin down that the idle position never leaves the band of 6 pixels around the rest position, that it is continuous across the 7.2 second wrap, and that a zero-length update leaves it where it was. It should also check that the first update after the chase begins adds exactly one puff at the last idle position when that is on screen, none when it is not, and that later updates add no more. Initialising the same witch a second time should give the same starting pose for the same placement.

@@ -1,6 +1,8 @@
 /*
- * Defines a follower obstacle witch that shows an idle animation until it starts following the
- * chicken. Once following, it trails the chicken at 4.5 world units for 8 seconds with a wailing
+ * Defines a follower obstacle witch that shows an idle animation, bobbing and swaying around its
+ * placement, until it starts following the chicken. A puff clip then marks the spot it leaves, if
+ * that spot is on screen.
+ * Once following, it trails the chicken at 4.5 world units for 8 seconds with a wailing
  * loop, drawn by the follower base. A holy cross received while it is following, or after, stops
  * the chase once. That response raises the static IGotHolyCrossed event, gives a bonus and plays a
  * puff clip. Removal also plays a puff if the witch is on screen and unsubscribes from the holy
@@ -21,10 +23,40 @@
     class Witch : FollowerObstacle, IHolyCrossable
     {
         /// <summary>
-        /// Used only before following begins. Update and DrawBehind hand over to the base once
-        /// isOrWasFollowing is set.
+        /// Updated and drawn only before following begins. Update and DrawBehind hand over to the
+        /// base once isOrWasFollowing is set.
         /// </summary>
         private AnimatedSprite _witchIdle;
+
+        /// <summary>
+        /// How far the idle witch rises above and sinks below its placement, in visual pixels.
+        /// </summary>
+        private const float IdleBobHeight = 6f;
+
+        /// <summary>
+        /// Seconds for one full rise and fall.
+        /// </summary>
+        private const float IdleBobPeriod = 2.4f;
+
+        /// <summary>
+        /// Largest tilt to either side, in radians.
+        /// </summary>
+        private const float IdleSwayAngle = 0.06f;
+
+        /// <summary>
+        /// Seconds for one full sway to both sides.
+        /// </summary>
+        private const float IdleSwayPeriod = 3.6f;
+
+        /// <summary>
+        /// Holds exactly three bobs and two sways, so the hover time can wrap here without a jump.
+        /// </summary>
+        private const float IdleHoverCycle = 7.2f;
+
+        private Vector2 _idleRestPosition;
+        private Vector2 _idleHoverPosition;
+        private float _idleHoverSeconds;
+        private bool _hasLeftIdle;
 
 
         public static event HolyCrossedHandler IGotHolyCrossed;
@@ -74,7 +106,8 @@
 
         public override void DrawBehind(Microsoft.Xna.Framework.GameTime time)
         {
-            // Before the chase, only the idle animation is drawn, at the placement position.
+            // Before the chase, only the idle animation is drawn, hovering around the placement
+            // position.
             if (!isOrWasFollowing)
             {
                 _witchIdle.Draw(time);
@@ -91,7 +124,15 @@
             
             if (!isOrWasFollowing)
             {
+                _idleHoverSeconds = (_idleHoverSeconds + (float)time.ElapsedGameTime.TotalSeconds) % IdleHoverCycle;
+                ApplyIdleHover();
                 _witchIdle.Update(time);
+            }
+            else if (!_hasLeftIdle)
+            {
+                // First update of the chase. The hover position is still the one last shown.
+                _hasLeftIdle = true;
+                PlayPuffIfOnScreen(_idleHoverPosition);
             }
         }
 
@@ -119,7 +160,7 @@
             // Mirrors the origin horizontally for inverse placements. For example, a width of 120
             // with an origin X of 30 gives 90.
             _witchIdle.Origin = FirstAresIsInverse ? new Vector2(FirstAres.ObstacleData.Width - FirstAresVisualOrigin.X, FirstAresVisualOrigin.Y) : FirstAresVisualOrigin;
-            _witchIdle.Position = base.FirstAresWorldPosition.WorldToVisual();
+            StartIdleHover();
            
             // Resets to the first frame and runs a zero-time update, so the idle sprite has a
             // frame before its first draw.
@@ -127,17 +168,46 @@
             _witchIdle.Update(0);
         }
 
+        private void StartIdleHover()
+        {
+            _hasLeftIdle = false;
+            _idleRestPosition = base.FirstAresWorldPosition.WorldToVisual();
+            // The starting time depends on the placement, so that neighbouring witches do not
+            // generally move in step. For example, an X of 250 starts at 5.2 seconds.
+            _idleHoverSeconds = Math.Abs(_idleRestPosition.X) % IdleHoverCycle;
+            ApplyIdleHover();
+        }
+
+        /// <summary>
+        /// Places and tilts the idle sprite for the current hover time. It always starts from the
+        /// rest position, so the witch cannot drift away from its placement.
+        /// </summary>
+        private void ApplyIdleHover()
+        {
+            float bob = IdleBobHeight * (float)Math.Sin(MathHelper.TwoPi * _idleHoverSeconds / IdleBobPeriod);
+            float sway = IdleSwayAngle * (float)Math.Sin(MathHelper.TwoPi * _idleHoverSeconds / IdleSwayPeriod);
+
+            // Visual Y grows downwards, so a positive bob lifts the witch.
+            _idleHoverPosition = _idleRestPosition - new Vector2(0, bob);
+            _witchIdle.Position = _idleHoverPosition;
+            // Inverse placements lean the mirrored way.
+            _witchIdle.Rotation = FirstAresIsInverse ? -sway : sway;
+        }
+
+        private void PlayPuffIfOnScreen(Vector2 visualPos)
+        {
+            GameplayScreen gpScreen = GameComponents.Instance.GameplayScreen;
+            if (visualPos.IsOnScreen(gpScreen.Camera))
+            {
+                gpScreen.AnimationsRenderer.AddActiveClip("death", visualPos, false, Factory.SpriteSheet, "puf_simple_frame01");
+            }
+        }
+
         public override void RemoveAndDestroy()
         {
-            GameplayScreen gpScreen = GameComponents.Instance.GameplayScreen;
-
             // The puff plays at the witch's current moving position, and only if that position is
             // visible.
-            Vector2 bubbleVisualPos = MovingPartsPositions[0];
-            if (bubbleVisualPos.IsOnScreen(gpScreen.Camera))
-            {
-                gpScreen.AnimationsRenderer.AddActiveClip("death", bubbleVisualPos, false, Factory.SpriteSheet, "puf_simple_frame01");
-            }
+            PlayPuffIfOnScreen(MovingPartsPositions[0]);
 
             Chicken.Effects.Cemetery.HolyCrossEffect.HolyCrossed -= RespondToHolyCross;
             base.RemoveAndDestroy();
